Opening a case ZIP whose evidence window has a missing or malformed start, end or collection time fails with a raw parsing exception instead of the readable "invalid case" error used for every other defect. Such times should be rejected with a clear, consistent message.

Both window checks read the snapshot's stored times with DateTimeOffset.Parse. CheckedWindow parses startUtc, endUtc and collectedUtc, and CreateRange parses collectedUtc. These strings come straight from an imported case.json, by way of Rules.Normalize, which probably passes them through as text. A null value throws ArgumentNullException and garbage such as "yesterday" throws FormatException. Every other rule in the class reports bad input as InvalidDataException with a readable sentence, and the opener probably catches that type to tell the technician to ask for a fresh export. So a damaged timestamp escapes that contract.

I want a small static reader next to CheckedWindow. It uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.None and throws InvalidDataException when parsing fails. TryParse with those arguments accepts exactly what Parse accepts today, so every valid window reads the same value as before. TryParse also returns false for null, which covers the missing-field case without a separate check. I considered reusing ParseStamp. It only accepts the round-trip "o" format, which is stricter than Parse and could reject windows that are valid today. Its message about UTC offsets also describes the wrong problem. Wrapping each Parse call in try/catch would repeat the same handler four times.

CreateRange compares startUtc and endUtc as strings against the requested bounds, so a null or malformed value there already fails with the existing mismatch error. Only its collectedUtc parse needs the new reader. In CheckedWindow all three parses switch over. The comparison and the "does not match its reported time" message stay as they are. Live creation goes through the same code, so a bad snapshot there now also surfaces as InvalidDataException. Callers that catch that type keep working.

For example, a primary with collectedUtc "yesterday" currently throws FormatException from CheckedWindow. With the new reader it throws InvalidDataException saying the window has a missing or unreadable time. A collectedUtc of "2024-05-01T14:40:00.0000000Z" parses to the same instant under both. A test should open a case whose primary lacks collectedUtc and expect InvalidDataException. Such a ZIP probably has to be built by hand with a matching summary hash.

@@ -200,7 +200,7 @@
         CheckSymptom(symptom, false, primary.schemaVersion);
         CheckSummary(summary, ReadHeading(summary, RangeHeading(symptom, start, end)));
         var window = Rules.Normalize(primary);
-        var collected = DateTimeOffset.Parse(window.collectedUtc, CultureInfo.InvariantCulture);
+        var collected = WindowTime(window.collectedUtc);
         // The start must fall on a whole minute, and start < end <= collection time. The
         // round-trip UTC strings must equal the window's stored bounds character for character.
         if (start.Ticks % TimeSpan.FromMinutes(1).Ticks != 0 || start >= end || end > collected ||
@@ -269,11 +269,21 @@
     /// </summary>
     static Snapshot CheckedWindow(Snapshot input, DateTimeOffset anchor, int before, int after) {
         var result = Rules.Normalize(input);
-        var start = DateTimeOffset.Parse(result.startUtc, CultureInfo.InvariantCulture);
-        var end = DateTimeOffset.Parse(result.endUtc, CultureInfo.InvariantCulture);
-        var collected = DateTimeOffset.Parse(result.collectedUtc, CultureInfo.InvariantCulture);
+        var start = WindowTime(result.startUtc);
+        var end = WindowTime(result.endUtc);
+        var collected = WindowTime(result.collectedUtc);
         if (anchor - start != TimeSpan.FromMinutes(before) || end < anchor || end - anchor > TimeSpan.FromMinutes(after) || collected < end)
             throw new InvalidDataException("An evidence window does not match its reported time.");
+        return result;
+    }
+    /// <summary>
+    /// Reads a stored window time with the same rules as DateTimeOffset.Parse, but a missing or
+    /// unreadable value becomes a readable InvalidDataException instead of a parsing exception.
+    /// </summary>
+    static DateTimeOffset WindowTime(string raw) {
+        DateTimeOffset result;
+        if (!DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            throw new InvalidDataException("An evidence window has a missing or unreadable time.");
         return result;
     }
     /// <summary>
